CorTypeAttr can only take a type flags value apart. Code that wants to change one attribute has to do its own masking, and a plain OR into the visibility, layout or string format field silently yields a different code. Make it possible to change visibility, layout, interface semantics, string format and each non-reserved single flag, with all other bits kept, including the flags reserved for the runtime. A nested type must stay nested when its visibility changes. Codes without a name, and visibilities the type cannot have, should raise ArgumentException. Existing reads must behave as before.

CorTypeAttr answers questions about a type flags value. Each Is method masks the value and compares the result with a constant, and GetVisibility turns the visibility field into a Visibility member. All of these go from the number to a meaning. Nothing goes the other way, so code that wants the same flags with one attribute changed has to know the masks and apply them itself.

That is easy to get wrong because the flags are of two kinds. tdAbstract or tdSealed is a single bit, and OR is enough to set it. Visibility, layout and string format are multi-bit fields that hold one code at a time. For those, the old code has to be cleared before the new one goes in, and nothing at a call site shows which kind a constant belongs to.

Visibility shows the damage best. Take the value 0x00100002, a nested public type with one higher bit set, and suppose a caller wants assembly visibility. OR-ing in tdNestedAssembly, which is 5, gives 0x00100007. GetVisibility then finds tdNestedFamORAssem and returns Visibility.FamilyOrAssembly. Nothing throws, and the type simply has the wrong visibility. With SetVisibility, the field is cleared first, the result is 0x00100005, and the higher bit is untouched.

Layout fails in another way. OR-ing tdExplicitLayout, 0x10, into a value that already holds tdSequentialLayout, 0x08, leaves 0x18 in the field. IsTdExplicitLayout(0x18) returns false, because the masked value 0x18 is not equal to 0x10. The caller asked for explicit layout and got a value that is not explicit. SetTdLayout(0x08, tdExplicitLayout) returns 0x10, and IsTdExplicitLayout is true for that.

So I want a Set counterpart beside the Is methods, taking the flags value and returning a new one. Returning a uint fits the class, which is static and keeps no state. The caller decides where the result goes. The two operations underneath are small enough for private helpers: ReplaceField clears a mask and inserts a code, and SetFlag turns a single bit on or off.

I could expose only one general method that takes a mask and a code. That would be shorter, but it leaves the caller to pair the right mask with the right constant, which is the mistake I want to remove. Named methods such as SetTdSealed and SetTdImport match IsTdSealed and IsTdImport, so a reader who knows one half of the class can find the other half.

Visibility needs the most thought, because GetVisibility does not map one to one. Codes 0 and 5 both give Assembly, and codes 1 and 2 both give Public. A Visibility member alone therefore does not determine the code. The missing piece is whether the type is nested, and the incoming value already tells me that through IsTdNested. SetVisibility reads it there and picks the nested or the top-level code accordingly.

The alternative is a separate bool parameter for nesting. I decide against it, because whether a type is nested is a matter of structure, which changing its visibility should not alter. A parameter would let a caller turn a nested type into a top-level one by accident. Deriving it from the value also gives a useful property: passing the result of GetVisibility back into SetVisibility returns the same value for all eight codes. A caller building flags from nothing can start from any nested code when the type is nested.

A top-level type has only two codes, so Private, Family and the two combined visibilities have no meaning there. I throw ArgumentException in that case instead of choosing the nearest code. GetVisibility already uses the same exception type, with a short message and the parameter name, so I follow that form. The nested branch covers the six visibilities that GetVisibility can return, and any other member is refused as well. Visibility is probably an enum, so its members can serve as case labels.

SetTdLayout and SetTdStringFormat take the existing constants as uint and not a new enum. The class already speaks in those constants, and an enum would add a second vocabulary for the same codes. Both methods accept only the three named codes. Anything else throws, including the fourth pattern that fits the mask and any number with bits outside it. That check matters, because otherwise a constant from the wrong group would leak into unrelated bits. The fourth pattern may mean something elsewhere, but this class gives it no name.

The interface attribute is a single bit, but the class treats it as a field with its own mask, tdClassSemanticsMask. I keep that view: SetTdInterface replaces the field with either tdInterface or tdClass. Passing false turns the type back into a class, because tdClass is zero. The remaining flags, from abstract to before-field-init, go through SetFlag. I do not check combinations such as abstract with sealed, since each flag is independent here and such rules belong to whoever builds the type.

The flags in tdReservedMask get no Set method, since they belong to the runtime. They still have to survive every other change, and they do, because both helpers touch only the bits named by their mask or flag. The same holds for bits the class has no name for at all. I state this in the class summary, so the absence of those two methods reads as a decision and not as an oversight.

Existing readers are not affected. TypeDefInfo passes m_Row.Flags to IsTdNested, GetVisibility, IsTdClass, IsTdInterface, IsTdAbstract, IsTdSealed and IsTdImport, and it only ever reads. I leave the Is methods and GetVisibility exactly as they are, so those calls compile and return what they return today. The new methods are additional names in the class, with no overload of an existing one.

Tests should pin down the round trip for visibility codes 0 to 7, with some higher bits set so that their preservation is checked too. They should show that 0x00100002 becomes 0x00100005 for Assembly, and that Family on a top-level type throws. For layout and string format, every named code should replace every other, while 0x18 passed as a layout throws. Each single flag needs one check that it can be set and cleared, and that setting it twice changes nothing further.

@@ -2,7 +2,9 @@
 
     /// <summary>
     /// Type attribute flags, built from three masked fields (visibility, layout, string format),
-    /// one semantics bit and several single flags.
+    /// one semantics bit and several single flags. The Is and Get methods read a flags value; the
+    /// Set methods return a new value in which only the named field or flag differs. The flags in
+    /// tdReservedMask belong to the runtime: they have no Set method and are always carried over.
     /// </summary>
     internal static class CorTypeAttr {
 
@@ -115,6 +117,21 @@
             return ((value & tdLayoutMask) == tdExplicitLayout);
         }
 
+        /// <summary>
+        /// Takes tdAutoLayout, tdSequentialLayout (0x08) or tdExplicitLayout (0x10). The mask has
+        /// room for a fourth code, 0x18, which has no name here and is refused.
+        /// </summary>
+        public static uint SetTdLayout(uint value, uint layout) {
+            switch (layout) {
+                case tdAutoLayout:
+                case tdSequentialLayout:
+                case tdExplicitLayout:
+                    return ReplaceField(value, tdLayoutMask, layout);
+                default:
+                    throw new System.ArgumentException("layout is invalid", "layout");
+            }
+        }
+
         public static bool IsTdClass(uint value) {
             return (value & tdClassSemanticsMask) == tdClass;
         }
@@ -123,6 +140,13 @@
             return (value & tdClassSemanticsMask) == tdInterface;
         }
 
+        /// <summary>
+        /// Passing false turns the type back into a class, since tdClass is zero.
+        /// </summary>
+        public static uint SetTdInterface(uint value, bool set) {
+            return ReplaceField(value, tdClassSemanticsMask, set ? tdInterface : tdClass);
+        }
+
         public static bool IsTdAbstract(uint value) {
             return (value & tdAbstract) == tdAbstract;
         }
@@ -135,6 +159,21 @@
             return (value & tdSpecialName) == tdSpecialName;
         }
 
+        /// <summary>
+        /// Single flags are independent; combinations such as abstract and sealed are not checked.
+        /// </summary>
+        public static uint SetTdAbstract(uint value, bool set) {
+            return SetFlag(value, tdAbstract, set);
+        }
+
+        public static uint SetTdSealed(uint value, bool set) {
+            return SetFlag(value, tdSealed, set);
+        }
+
+        public static uint SetTdSpecialName(uint value, bool set) {
+            return SetFlag(value, tdSpecialName, set);
+        }
+
         public static bool IsTdImport(uint value) {
             return (value & tdImport) == tdImport;
         }
@@ -143,6 +182,14 @@
             return (value & tdSerializable) == tdSerializable;
         }
 
+        public static uint SetTdImport(uint value, bool set) {
+            return SetFlag(value, tdImport, set);
+        }
+
+        public static uint SetTdSerializable(uint value, bool set) {
+            return SetFlag(value, tdSerializable, set);
+        }
+
         public static bool IsTdAnsiClass(uint value) {
             return (value & tdStringFormatMask) == tdAnsiClass;
         }
@@ -155,8 +202,27 @@
             return (value & tdStringFormatMask) == tdAutoClass;
         }
 
+        /// <summary>
+        /// Takes tdAnsiClass, tdUnicodeClass or tdAutoClass. As with the layout, the fourth code
+        /// that fits the mask has no name here and is refused.
+        /// </summary>
+        public static uint SetTdStringFormat(uint value, uint stringFormat) {
+            switch (stringFormat) {
+                case tdAnsiClass:
+                case tdUnicodeClass:
+                case tdAutoClass:
+                    return ReplaceField(value, tdStringFormatMask, stringFormat);
+                default:
+                    throw new System.ArgumentException("stringFormat is invalid", "stringFormat");
+            }
+        }
+
         public static bool IsTdBeforeFieldInit(uint value) {
             return (value & tdBeforeFieldInit) == tdBeforeFieldInit;
+        }
+
+        public static uint SetTdBeforeFieldInit(uint value, bool set) {
+            return SetFlag(value, tdBeforeFieldInit, set);
         }
 
         public static bool IsTdRTSpecialName(uint value) {
@@ -186,6 +252,50 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of GetVisibility. GetVisibility gives Assembly for codes 0 and 5 and Public for
+        /// codes 1 and 2, so the code is chosen by whether value is nested already, and a nested
+        /// type stays nested. A top-level type can only be Public or Assembly.
+        /// </summary>
+        public static uint SetVisibility(uint value, Visibility visibility) {
+            uint code = IsTdNested(value) ? GetNestedCode(visibility) : GetTopLevelCode(visibility);
+            return ReplaceField(value, tdVisibilityMask, code);
+        }
+
+        private static uint GetTopLevelCode(Visibility visibility) {
+            switch (visibility) {
+                case Visibility.Assembly: return tdNotPublic;
+                case Visibility.Public: return tdPublic;
+                default:
+                    throw new System.ArgumentException("visibility is invalid for a top-level type", "visibility");
+            }
+        }
+
+        private static uint GetNestedCode(Visibility visibility) {
+            switch (visibility) {
+                case Visibility.Public: return tdNestedPublic;
+                case Visibility.Private: return tdNestedPrivate;
+                case Visibility.Family: return tdNestedFamily;
+                case Visibility.Assembly: return tdNestedAssembly;
+                case Visibility.FamilyOrAssembly: return tdNestedFamORAssem;
+                case Visibility.FamilyAndAssembly: return tdNestedFamANDAssem;
+                default:
+                    throw new System.ArgumentException("visibility is invalid for a nested type", "visibility");
+            }
+        }
+
+        /// <summary>
+        /// The old code must be cleared first. Example: tdNestedPublic | tdNestedAssembly is
+        /// 2 | 5 = 7, which is tdNestedFamORAssem.
+        /// </summary>
+        private static uint ReplaceField(uint value, uint mask, uint code) {
+            return (value & ~mask) | code;
+        }
+
+        private static uint SetFlag(uint value, uint flag, bool set) {
+            return set ? (value | flag) : (value & ~flag);
+        }
+
     }
 
 }
